Three groups of settings in the preferences registration repeat the same label by hand at the start of every description. These are the eleven Custom graphics entries ("Custom: "), the six Shadows & Reflections entries and the seven Custom look entries ("Custom look: "). The label is typed two dozen times, so it is easy to misspell or forget when a setting is added, and renaming a section means finding every copy. Each section's label should be written once and applied to its entries. The descriptions in the preferences file, the ids, the defaults and the entry order must stay exactly as they are.

Every setting is registered in Init through the private helper E, which takes an id, a default and a description and passes them to CreateEntry on the category. The description is free text, and three sections use a fixed opening for it. The Custom graphics entries, RenderScale through FoveationLevel, each start with "Custom: ". The six realism entries, SharpShadows through SmartBudget, each start with "Shadows & Reflections: ". The colour entries Exposure through Tonemap each start with "Custom look: ". That is 24 hand-typed copies of three labels. The label is what tells a user reading the preferences file which menu section a line belongs to.

The duplication is fragile in an ordinary way. Adding a new Custom graphics setting means remembering to type the label, with the same capitalisation and the trailing colon and space. Renaming a section means finding every copy inside long string literals. Some of those literals are split across lines with +, and the label sits inside the first fragment. Nothing connects the entries of a section except the text itself.

I want each section's label defined once, next to the other private state at the top of the class, and a way to register an entry "in" a section so the label is put in front of the description automatically. The label is then written once per section. The call sites show which section an entry belongs to as a plain argument, and the description literals carry only the part that differs.

Concretely, I add three private string constants. CustomGraphicsLabel holds "Custom: ", ExtrasLabel holds "Shadows & Reflections: " and CustomLookLabel holds "Custom look: ". I also add an overload of E that takes the section label as its first argument and forwards to the existing E with the label joined to the description. The three-argument E stays as it is and is still the only place that touches CreateEntry. The null-forgiving use of _cat and its reliance on Init having created the category therefore stay in one spot.

I considered three dedicated wrappers, one per section, such as a CustomEntry and an ExtraEntry. That just trades 24 copied labels for three copied methods that differ only in a literal, and a fourth section would need a fourth method. I also considered changing the existing three-argument E to take an optional prefix. An optional parameter placed after description would read badly at the call sites, and putting it first would change every other call in Init. Deriving the section from the id does not work either: the ids are stored keys ("MSAA", "AmbientOcclusion", "Reflections", "ExtraAmbientShadows") and do not follow the sections consistently. A separate four-argument overload keeps every other registration untouched.

Overload resolution needs a moment's care, because the new overload is E<T>(string section, string id, T value, string description) and the old one is E<T>(string id, T value, string description). They differ in arity, so no call can match both. The one case that could look ambiguous is T being string. The only string entries are Slot1 to Slot3, which are registered with three arguments, so they still bind to the old overload. Every call I convert passes four arguments and binds to the new one. Inside the new overload I call E<T> explicitly with three arguments, so it cannot recurse into itself.

The stored file must not change, because users already have a preferences file, and I check each part of it. The ids passed to CreateEntry are untouched: "RenderScale", "MSAA", "SMAA", "AmbientOcclusion", "Reflections", "LODBias", "Foveation", "ExtraSharpShadows", "Tonemapper" and the rest stay as they are. So do the defaults. Every E call stays at its present position in Init, so the entries are created in the same order and the file lists them the same way. The description text is the label joined to the remainder, so it is identical character for character.

Two examples make this concrete. Today Msaa is registered with the description "Custom: MSAA samples (1, 2, 4, 8).". Afterwards the call passes CustomGraphicsLabel and "MSAA samples (1, 2, 4, 8).", and the helper joins them to "Custom: MSAA samples (1, 2, 4, 8).", the same string. SharpShadows today has "Shadows & Reflections: a 4096 shadow map in every quality mode (crisper shadow edges). " + "Little or no frame cost. Has no effect while Quality Mode is Off.". Afterwards the call site's two fragments are joined first into one description argument. The helper then puts ExtrasLabel in front, which gives exactly the old text, including the space that ends the first fragment.

I also have to watch the comments inside these blocks. The note that the descriptions are joined with + so each stays a single string is still true, because the helper's join happens before CreateEntry and the file still gets one string. The remark that the range "50 to 400" for LOD bias exists only in the description text remains as it is, but the remark that "0.5 to 2" for ambient strength is only stated there is not accurate: the menu's Ambient Strength slider also uses 0.5 and 2.0 as its bounds. The remarks about ids differing from field names (MSAA, AmbientOcclusion, Reflections) stay next to their calls unchanged. I leave TextureSharpness, Anisotropic and LookStrength alone. They sit beside these sections but have no label in their descriptions today, and giving them one would change the file.

Callers outside the class are unaffected. The menu binds entries such as Prefs.Hbao, Prefs.Bloom, Prefs.FoveationLevel, Prefs.AmbientStrength, Prefs.ExtraReflections, Prefs.Exposure and Prefs.Contrast. It probably reads only their values and the entry objects themselves, which keep their field names, types and defaults. The engine's use of Prefs.CustomProfile and the cleaner's reads of CleanerMinutes, CleanMapItems and CleanUnseenOnly do not touch any of this. CustomProfile, SetCustomProfile, Realism and the save scheduling are outside what I am changing.

A test that pins this down would run Init against a fresh category and assert the full Description of a few entries from each section against the complete literal text that is written today: Msaa, Hbao and FoveationLevel for Custom, SharpShadows and ExtraReflections for the multi-fragment realism texts, and Exposure and Tonemap for the look. It would also check one unlabelled entry such as TextureSharpness, to prove the label is not applied where it should not be. Asserting the Identifier of the same entries guards against an id accidentally being swapped with the label argument. Both arguments are strings, so the compiler would not catch that mistake, and this is the main risk of the new call shape.

@@ -29,6 +29,12 @@
         /// nothing.
         /// </summary>
         private static MelonPreferences_Category? _cat;
+
+        // Section labels that open the description of every entry in their section. Each is
+        // written once here and joined to the description by the four-argument E.
+        private const string CustomGraphicsLabel = "Custom: ";
+        private const string ExtrasLabel = "Shadows & Reflections: ";
+        private const string CustomLookLabel = "Custom look: ";
 
         // ---- shared, cross-profile ----
         public static MelonPreferences_Entry<QualityMode> Mode = null!;
@@ -144,32 +150,32 @@
             CustomInitialized = E<bool>("CustomInitialized", false,
                 "Internal: the Custom values below were copied from your game settings.");
 
-            RenderScale = E<int>("RenderScale", 100,
-                "Custom: render scale in percent (50-200). Above 100 is supersampling (sharper, heavier).");
+            RenderScale = E<int>(CustomGraphicsLabel, "RenderScale", 100,
+                "render scale in percent (50-200). Above 100 is supersampling (sharper, heavier).");
             // The id "MSAA" differs from the field name Msaa, so renaming the field alone does not
             // touch saved values.
-            Msaa = E<int>("MSAA", 4, "Custom: MSAA samples (1, 2, 4, 8).");
-            Smaa = E<Level>("SMAA", Level.Low, "Custom: post anti-aliasing quality.");
-            Shadows = E<Level>("Shadows", Level.Medium,
-                "Custom: shadow quality.");
-            ShadowCascades = E<int>("ShadowCascades", 2,
-                "Custom: shadow cascades (1-4). More = sharper shadows further away, more CPU and GPU.");
+            Msaa = E<int>(CustomGraphicsLabel, "MSAA", 4, "MSAA samples (1, 2, 4, 8).");
+            Smaa = E<Level>(CustomGraphicsLabel, "SMAA", Level.Low, "post anti-aliasing quality.");
+            Shadows = E<Level>(CustomGraphicsLabel, "Shadows", Level.Medium,
+                "shadow quality.");
+            ShadowCascades = E<int>(CustomGraphicsLabel, "ShadowCascades", 2,
+                "shadow cascades (1-4). More = sharper shadows further away, more CPU and GPU.");
             // Saved under "AmbientOcclusion" even though the field is Hbao. Changing this string
             // would leave the old saved value unread.
-            Hbao = E<Level>("AmbientOcclusion", Level.Low,
-                "Custom: HBAO ambient occlusion (contact shadows).");
+            Hbao = E<Level>(CustomGraphicsLabel, "AmbientOcclusion", Level.Low,
+                "HBAO ambient occlusion (contact shadows).");
             // Saved under "Reflections" even though the field is Ssr.
-            Ssr = E<Level>("Reflections", Level.Off,
-                "Custom: screen-space reflections.");
-            Volumetrics = E<Level>("Volumetrics", Level.Low, "Custom: volumetric lighting and fog.");
-            Bloom = E<Level>("Bloom", Level.Medium, "Custom: bloom glow.");
+            Ssr = E<Level>(CustomGraphicsLabel, "Reflections", Level.Off,
+                "screen-space reflections.");
+            Volumetrics = E<Level>(CustomGraphicsLabel, "Volumetrics", Level.Low, "volumetric lighting and fog.");
+            Bloom = E<Level>(CustomGraphicsLabel, "Bloom", Level.Medium, "bloom glow.");
             // A percentage, so the default of 150 keeps detail one and a half times as far. The 50
             // to 400 range exists only in this text; the stored value reaches a GraphicsProfile
             // only through Sanitized in CustomProfile.
-            LodBias = E<int>("LODBias", 150,
-                "Custom: level-of-detail distance in percent (50-400). Higher keeps full detail further away.");
-            FoveationLevel = E<Foveation>("Foveation", Foveation.Wide,
-                "Custom: foveated rendering. Off / Wide / Medium / Narrow (more savings, blurrier edges).");
+            LodBias = E<int>(CustomGraphicsLabel, "LODBias", 150,
+                "level-of-detail distance in percent (50-400). Higher keeps full detail further away.");
+            FoveationLevel = E<Foveation>(CustomGraphicsLabel, "Foveation", Foveation.Wide,
+                "foveated rendering. Off / Wide / Medium / Narrow (more savings, blurrier edges).");
 
             // A float from 0 to 1 by its description, carried into
             // GraphicsProfile.TextureSharpness through CustomProfile.
@@ -220,27 +226,27 @@
                 "Optional: also switch the broken script itself off. Never touches your player rig or the game's own systems. Log Shield page can turn them back on.");
 
             // The descriptions are joined with +, so each one stays a single string in the file.
-            SharpShadows = E<bool>("ExtraSharpShadows", false,
-                "Shadows & Reflections: a 4096 shadow map in every quality mode (crisper shadow edges). "
+            SharpShadows = E<bool>(ExtrasLabel, "ExtraSharpShadows", false,
+                "a 4096 shadow map in every quality mode (crisper shadow edges). "
                 + "Little or no frame cost. Has no effect while Quality Mode is Off.");
-            FarShadows = E<bool>("ExtraFarShadows", false,
-                "Shadows & Reflections: shadows reach 50 m instead of 25 m in the lighter modes (uses the sharp shadow map).");
-            AmbientShadows = E<Extra>("ExtraAmbientShadows", Extra.Off,
-                "Shadows & Reflections: soft contact shadows where objects meet (the game's own ambient occlusion). "
+            FarShadows = E<bool>(ExtrasLabel, "ExtraFarShadows", false,
+                "shadows reach 50 m instead of 25 m in the lighter modes (uses the sharp shadow map).");
+            AmbientShadows = E<Extra>(ExtrasLabel, "ExtraAmbientShadows", Extra.Off,
+                "soft contact shadows where objects meet (the game's own ambient occlusion). "
                 + "Off / Lite (subtle) / Full (the game's normal strength). Only added where the quality mode has none. "
                 + "Roughly 1 to 2.5 ms a frame.");
             // The 0.5 to 2 range is only stated in this text. Realism copies the value as it is,
             // without clamping.
-            AmbientStrength = E<float>("ExtraAmbientStrength", 1f,
-                "Shadows & Reflections: how dark the ambient shadows are (0.5-2).");
+            AmbientStrength = E<float>(ExtrasLabel, "ExtraAmbientStrength", 1f,
+                "how dark the ambient shadows are (0.5-2).");
             // The entry field is ExtraReflections, but Realism hands it on as
             // RealismSettings.Reflections.
-            ExtraReflections = E<Extra>("ExtraReflections", Extra.Off,
-                "Shadows & Reflections: reflections on shiny floors and metal (the game's own screen-space reflections). "
+            ExtraReflections = E<Extra>(ExtrasLabel, "ExtraReflections", Extra.Off,
+                "reflections on shiny floors and metal (the game's own screen-space reflections). "
                 + "Off / Lite (the game's low level) / Full (its medium level). Only added where the quality mode has none. "
                 + "Roughly 1 to 2 ms a frame.");
-            SmartBudget = E<bool>("ExtraSmartBudget", true,
-                "Shadows & Reflections: when frames are being missed, pause ambient shadows first and reflections second, and bring them back when there is headroom again.");
+            SmartBudget = E<bool>(ExtrasLabel, "ExtraSmartBudget", true,
+                "when frames are being missed, pause ambient shadows first and reflections second, and bring them back when there is headroom again.");
 
             MemoryGuard = E<bool>("MemoryGuard", true,
                 "Watch Windows memory: warn in the headset (naming the programs using it) before "
@@ -272,17 +278,17 @@
                 "Colour look: GameDefault / Natural / Vivid / Cinematic / Warm / Cool / Custom.");
 
             LookStrength = E<float>("LookStrength", 1f, "Strength of the colour look (0-1).");
-            Exposure = E<float>("Exposure", 0f, "Custom look: exposure in stops (-1 to 1).");
+            Exposure = E<float>(CustomLookLabel, "Exposure", 0f, "exposure in stops (-1 to 1).");
             // Contrast and Saturation default to 10 and 5 rather than 0, so a new Custom look
             // starts slightly stronger than neutral.
-            Contrast = E<float>("Contrast", 10f, "Custom look: contrast (-50 to 50).");
-            Saturation = E<float>("Saturation", 5f, "Custom look: saturation (-50 to 50).");
-            Temperature = E<float>("Temperature", 0f, "Custom look: white balance temperature (-50 to 50).");
-            Tint = E<float>("Tint", 0f, "Custom look: white balance tint (-50 to 50).");
-            Vignette = E<float>("Vignette", 0f, "Custom look: vignette (0-0.5).");
+            Contrast = E<float>(CustomLookLabel, "Contrast", 10f, "contrast (-50 to 50).");
+            Saturation = E<float>(CustomLookLabel, "Saturation", 5f, "saturation (-50 to 50).");
+            Temperature = E<float>(CustomLookLabel, "Temperature", 0f, "white balance temperature (-50 to 50).");
+            Tint = E<float>(CustomLookLabel, "Tint", 0f, "white balance tint (-50 to 50).");
+            Vignette = E<float>(CustomLookLabel, "Vignette", 0f, "vignette (0-0.5).");
             // Keep leaves the level's own tonemapping, while the other two values force one.
-            Tonemap = E<Tonemapper>("Tonemapper", Tonemapper.Keep,
-                "Custom look: Keep the level's tonemapping, or force Neutral / ACES (filmic).");
+            Tonemap = E<Tonemapper>(CustomLookLabel, "Tonemapper", Tonemapper.Keep,
+                "Keep the level's tonemapping, or force Neutral / ACES (filmic).");
 
             Hud = E<HudMode>("HUD", HudMode.Off, "Performance readout: Off / LeftWrist / RightWrist / View.");
             HudInfo = E<HudDetail>("HUDDetail", HudDetail.Full, "HUD detail: Minimal (FPS only) or Full.");
@@ -403,5 +409,13 @@
             // created _cat first; called before that, this throws a NullReferenceException.
             return _cat!.CreateEntry(id, value, id, description);
         }
+
+        private static MelonPreferences_Entry<T> E<T>(string section, string id, T value, string description)
+        {
+            // The section label is placed in front of the description, so the file shows the same
+            // text as when the label was typed into every entry. Everything else goes through the
+            // three-argument E above.
+            return E<T>(id, value, section + description);
+        }
     }
 }
